Every medium asteroid starts with a single hit point, so one laser hit always destroys it and the dust effect meant for surviving hits never plays. Level designers have no way to vary this. Let them make a share of medium asteroids tougher, choosing from the inspector both how often that happens and how many hits such an asteroid takes. Killing a tougher one should pay proportionally more score, and one that reaches the station should hurt it by the hit points it has left. With nothing configured, asteroids must play exactly as they do now.

OnEnable writes the literal 1 into health each time the asteroid is activated, and nothing in the inspector can influence that. The summary on health admits the consequence: the first laser hit reaches 0, and the dust branch is reached only if health starts higher. It never does. The component therefore carries a dustPM reference for a reaction that the player cannot see, and every medium asteroid feels the same.

The smallest answer would be a serialized starting health in place of the literal. That makes the dust branch reachable, but it toughens every asteroid sharing the setting at once, which is a difficulty change more than variety. I prefer a chance plus a hit point count, decided per activation. These objects are pooled, so OnEnable is the right moment: a recycled asteroid gets a fresh decision and cannot inherit the toughness of its previous life. Deciding in Awake would fix the outcome for as long as the pooled object exists.

The defaults matter because not every instance comes from a configured prefab. The SpaceShooter scene code adds this component at runtime and sets only dustPM, so anything new must be harmless when left alone. I set toughChance to 0 and toughHealth to 3, and dustPM keeps its name because that code sets it by string. Adding a component to an active object also runs OnEnable before the following call can assign anything, so a chance assigned that way would count only from the next activation. That is acceptable for pooled objects, and the default is valid from the first moment.

The roll needs care at its ends. Random.value can return exactly 0, so a bare comparison with <= would very occasionally produce a tough asteroid at a chance of 0. I check toughChance > 0f first, which rules that out and also avoids consuming a random number when the feature is off. At a chance of 1 the comparison always holds, since Random.value never exceeds 1. The range on toughHealth starts at 2, because a tough asteroid with one hit point would be an ordinary one under another name.

Score has to follow. A laser kill pays a flat 2 today, and leaving it there would make a three-hit asteroid the worst target on screen. Paying 2 per starting hit point keeps the ordinary reward and scales naturally. By the time of the kill, health has been counted down, so it cannot tell how tough the asteroid was; I need a second field, startHealth, holding the value chosen on activation. It is read after Deactivate, which is fine because only OnEnable writes it, and the next activation should come later. The bonus roll still happens once per kill, with no extra weight for toughness.

The station branch already passes the current health to MakeDamage, so it needs no new logic. Its meaning becomes more interesting, though: a fresh tough asteroid hits harder, and shooting at it without finishing it still softens the blow. I think that is the right behaviour, but the comment saying the value is normally 1 has to be reworded, as do the file header and the summary on health.

Take concrete values. Today, any activation gives health 1, one laser hit kills for 2 points, and a station contact deals 1 damage. With the defaults untouched, all three figures stay the same. With toughChance 1 and toughHealth 3, the asteroid starts at 3, the first two laser hits leave 2 and then 1, and the third kills it for 6 points. If it reaches the station untouched it deals 3 damage; after two hits it deals 1.

A test should pin the default case first: starting health 1, score 2, station damage 1. Then, at a chance of 1, it should check that two hits leave the asteroid active and the third awards 6, and that reactivating a worn asteroid restores all its hit points. One thing still has to be checked in the project: any prefab given a non-zero chance needs dustPM assigned, since surviving hits will now actually use it.

@@ -1,7 +1,8 @@
 /*
- * Drives one pooled medium asteroid. It has one hit point that is reset on every enable. Laser,
- * shield, station and rage-rocket contacts all send it back to its EnemyAsteroidsPoolManager with
- * an explosion sound. Only a laser kill gives score and a chance of a bonus.
+ * Drives one pooled medium asteroid. Its hit points are chosen on every enable: one normally, more
+ * for a tough asteroid, which is off by default. A laser hit takes one point. The last point lost,
+ * or any shield, station or rage-rocket contact, sends it back to its EnemyAsteroidsPoolManager
+ * with an explosion sound. Only a laser kill gives score and a chance of a bonus.
  */
 using UnityEngine;
 
@@ -11,11 +12,21 @@
     {
         [SerializeField, Header("Effects")] private EffectsPoolManager dustPM;
 
+        [SerializeField, Header("Tough asteroids"), Range(0f, 1f)] private float toughChance = 0f;
+        [SerializeField, Range(2, 10)] private int toughHealth = 3;
+
+        private const int SCORE_PER_HIT_POINT = 2;
+
         /// <summary>
-        /// Reset to 1 in OnEnable, so the first laser hit reaches 0 and the dust branch below is
-        /// reached only if health starts higher.
+        /// Hit points left. Set in OnEnable. The dust branch below is reached only by a tough
+        /// asteroid, because an ordinary one starts at 1 and the first laser hit reaches 0.
         /// </summary>
         private int health;
+
+        /// <summary>
+        /// Hit points this activation started with, kept because the score is paid for all of them.
+        /// </summary>
+        private int startHealth;
         private EnemyAsteroidsPoolManager asteroidsMediumPM;
         private BonusesPoolManager bonusesPoolManager;
         private EnemyRocketsPoolManager enemyRocketsPoolManager;
@@ -31,7 +42,18 @@
 
         private void OnEnable()
         {
-            health = 1;
+            startHealth = ChooseStartHealth();
+            health = startHealth;
+        }
+
+        /// <summary>
+        /// Gives toughHealth with chance toughChance, otherwise 1. A chance of 0 never rolls,
+        /// since Random.value can itself be 0.
+        /// </summary>
+        private int ChooseStartHealth()
+        {
+            bool isTough = toughChance > 0f && Random.value <= toughChance;
+            return isTough ? toughHealth : 1;
         }
 
         void Update()
@@ -60,7 +82,7 @@
                     // move the transform, so transform.position is still the kill point.
                     Deactivate();
                     RandomlyActivateBonus();
-                    GameController.SpaceShooterLevelController.instance.AddGameScore(2);
+                    GameController.SpaceShooterLevelController.instance.AddGameScore(SCORE_PER_HIT_POINT * startHealth);
                 }
             }
             else if (other.CompareTag("Saver"))
@@ -72,7 +94,8 @@
             }
             else if (other.CompareTag("Station"))
             {
-                // Damage is applied before deactivation using the current health, normally 1.
+                // Damage is applied before deactivation using the current health: 1 for an ordinary
+                // asteroid, the hit points still left for a tough one.
                 StationHandler.instance.MakeDamage(health);
                 Deactivate();
             }
